On the HART output page, each control id is typed out twice: once where the control is registered and once where its property looks it up. A typo in either copy goes unnoticed at build time. Each id should be spelled in one place, with page behaviour unchanged.

CreateControlData registers three controls under the literals "polling_address", "request_preambles" and "response_preambles", and each matching property passes the same literal to GetControlById. The two spellings are tied together only by a comment saying that each pair must match exactly. The compiler cannot check that, so a slip in one copy still builds and leaves a property asking for an id that was never registered.

I want each id held in one private constant, used by both the registration and the lookup. Using nameof on the properties would also remove the literals, but it would make the id follow the property name. The ids probably also identify parameters outside this class, so renaming a property should not quietly change one. Constants keep the two separate and need no newer language feature. Folding the getters into a shared helper would gain little, since each is already a single call with its own control type.

The values have to stay character for character the same, as do the registration order, the control types and the IntegerTextbox argument. The property names stay too, because views probably bind to them. The comment about matching pairs describes a duty that goes away, so its point moves to the constants, where it explains why the ids are declared together.

For example, the request_preambles property passes "request_preambles" to GetControlById today, and it passes the same value through RequestPreamblesId afterwards. If someone mistypes the lookup today as "request_preamble", it compiles and asks for an unregistered id; a mistyped constant name is a build error instead. One mistake remains possible: using the wrong constant, such as RequestPreamblesId in the response_preambles getter. Both are integer text boxes, so the types would not reveal it. A test should therefore pin down that each property returns the control registered under its own id, and that the three id strings keep their present values.

@@ -15,14 +15,18 @@
 {
     class HartOutputViewModel : PageViewModel
     {
+        // Each id both registers a control in CreateControlData and looks it up again in the
+        // property of that control, so it is spelled out only here.
+        private const string PollingAddressId = "polling_address";
+        private const string RequestPreamblesId = "request_preambles";
+        private const string ResponsePreamblesId = "response_preambles";
+
         protected override void CreateControlData()
         {
           
-            // The ids given here are the keys the properties below pass to GetControlById, so each
-            // pair must match exactly.
-            ControlData.Add(new ComboBoxControlViewModel("polling_address"));
-            ControlData.Add(new TextBoxControlViewModel("request_preambles", TextBoxType.IntegerTextbox));
-            ControlData.Add(new TextBoxControlViewModel("response_preambles", TextBoxType.IntegerTextbox));
+            ControlData.Add(new ComboBoxControlViewModel(PollingAddressId));
+            ControlData.Add(new TextBoxControlViewModel(RequestPreamblesId, TextBoxType.IntegerTextbox));
+            ControlData.Add(new TextBoxControlViewModel(ResponsePreamblesId, TextBoxType.IntegerTextbox));
 
         }
 
@@ -43,7 +47,7 @@
         {
             get
             {
-                return GetControlById<ComboBoxControlViewModel>("polling_address");
+                return GetControlById<ComboBoxControlViewModel>(PollingAddressId);
             }
         }
 
@@ -53,7 +57,7 @@
         {
             get
             {
-                return GetControlById<TextBoxControlViewModel>("request_preambles");
+                return GetControlById<TextBoxControlViewModel>(RequestPreamblesId);
             }
         }
 
@@ -61,7 +65,7 @@
         {
             get
             {
-                return GetControlById<TextBoxControlViewModel>("response_preambles");
+                return GetControlById<TextBoxControlViewModel>(ResponsePreamblesId);
             }
         }
         protected override void HandleDtmSpecificEvent(Fdt.FdtList<Fdt.Dtm.DtmEventMessage> eventMessages)
